A language's kuerzel cannot be corrected once it is stored. Saving over an existing language changes only its bezeichnung and drops a different kuerzel without a word, so a typo can only be fixed by deleting the row and entering it again. We want a way to change kuerzel and bezeichnung of an existing language together. It must never create a row, and it must refuse a blank kuerzel or one that another language uses. Callers should be able to ask beforehand whether the change is allowed and get a readable reason from getLastError. Existing saves must keep behaving as they do.

The gap sits in the two-argument save. It looks up the row named by the kuerzel argument, and when it finds one it takes the update path, whose own comment says that only bezeichnung changes and that newdata.Kuerzel is not used. So the object handed in can carry a new kuerzel and that part of it simply has no effect. The form that edits languages fills both Kuerzel and Bezeichnung from text boxes, so an object with a changed kuerzel is an easy thing to produce.

The detours available today are poor. One can save the corrected language as a new row and then delete the old one, but these are two separate statements, and if the second fails both rows remain. Doing it in the other order risks losing the language altogether. A mistyped key is a small mistake and should be repairable with one statement that either takes effect or does not.

The obvious alternative is to let save write newdata.Kuerzel in its update path. I decide against that. The argument and the object are allowed to differ today with a harmless result, and a caller that passes such a pair would suddenly change a key. The key matters outside this table too: another form reads a.Sprache, passes it to getSprache and uses the Bezeichnung of the result straight away. If a key changed behind its back, getSprache would return null there. Changing a key should therefore be something a caller asks for explicitly.

So I add a public rename with the same parameter order as save: the new values first, the present kuerzel second. It differs from save in two ways. It writes both columns, and it never falls through to an insert. In save, an argument that names no row leads to the insert path, which the comment there states openly. For a rename that would be wrong, because a typo in the old kuerzel would create a second language instead of reporting the mistake.

The checks go into a separate public method, canRename, which rename calls first. The reason is the records that hold the old kuerzel. This bean knows only the sprachen table and cannot carry them along, so the caller has to do it, and probably wants to know whether the new kuerzel is acceptable before touching anything. The summary on rename says plainly that those records are left alone. Keeping the checks in one method also means that the question and the action cannot drift apart.

There are three refusals. A new kuerzel that is null or consists only of blanks is rejected before any query runs. A present kuerzel that is null or finds no row is rejected as unknown. A new kuerzel that already belongs to another row is rejected with the name of that language, since the user will want to know which entry is in the way. I keep the null test on the argument because escape returns null for null, and the concatenated query would then look for an empty kuerzel, which is not what a caller means by null.

The collision test needs some care. I do not want to refuse merely because the lookup for the new kuerzel returns something, since it may return the very row being changed. That happens when the kuerzel stays the same and only the bezeichnung is new, and it also happens when the database compares without regard to case and someone turns "de" into "DE". Comparing the Kuerzel of both rows found settles both cases: if they are equal it is the same row and the change goes ahead. If the database does distinguish case, the second lookup finds nothing and the result is the same.

Take a table with de/Deutsch and en/Englisch, and newdata holding "ger" and "Deutsch" with the argument "de". Under the present lines save finds the row, follows the update path, and the row still has the kuerzel "de" afterwards. With rename, the first lookup returns the row for "de", the lookup for "ger" returns null, and a single update keyed on "de" sets kuerzel to "ger" and bezeichnung to "Deutsch".

Now let newdata hold "en" instead. With rename, the second lookup returns the row en/Englisch, whose Kuerzel differs from "de", so the method returns false without writing. getLastError then gives "Das Kuerzel 'en' wird bereits von 'Englisch' verwendet." If the argument were "dee", which names no row, the answer would be "Die Sprache 'dee' ist nicht vorhanden.", whereas save with the same argument goes to its insert path.

The reason for a refusal has to come from somewhere, because getLastError at present only passes on what the database object says, and the database has no error to tell when this bean declines on its own. I keep the text in a field, m_refusal, and getLastError returns it when it is not empty. Callers can go on asking one method after any false result and do not need to know which side said no.

That field must not outlive its call, or an old refusal would cover up a later database error. So getSprachen, getSprache, delete and the two-argument save each empty it at the start. The one-argument save is covered because it calls the other. canRename needs no reset of its own: its lookups go through getSprache, which empties the field, and the early exits set a fresh text. The refusal for a missing or occupied kuerzel is always set after the lookup, so it survives until the caller asks.

The insert path and the rename write the same two columns from the same object, so I put that field list into getAllFields and use it in both places. The insert still sends kuerzel and bezeichnung in that order with the same values. The comment on the update path keeps its statement that newdata.Kuerzel is not used, and now points to rename for anyone who wonders how the key is changed.

Two things deserve a look outside this class. The update in rename uses kuerzel both as a column to set and as the key to match, and save has only needed it as the key on its update path. If the database class binds both under one parameter name they would clash, so that has to be checked. Also, a lookup that fails in the database probably comes back as null from getSprache, in which case rename would report the language as missing. That is imprecise but safe, because nothing gets written. Two users renaming at the same moment could still both pass the check, and only a unique key on the table can prevent that.

A test should pin down the plain rename, after which getSprache finds the row under "ger" and returns null for "de". It should cover the occupied kuerzel, the blank one and the unknown one, each with a false result, its message and an unchanged table. An unchanged kuerzel with a new bezeichnung should succeed, and so should a change of case only. Two more checks protect existing behaviour: save with a differing newdata.Kuerzel still leaves the key alone, and after a refusal a following delete or save no longer yields the old refusal text from getLastError.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the language list in the sprachen table, where each row is a kuerzel with a
  * bezeichnung. Unlike the other beans, delete removes the row outright. save either updates the
- * bezeichnung of the row named by the given kuerzel or inserts newdata as a new row.
+ * bezeichnung of the row named by the given kuerzel or inserts newdata as a new row. Only rename
+ * changes the kuerzel of a stored row; it never inserts and refuses a kuerzel that another row
+ * already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
     {
         private database m_db = null;
         private string TABLENAME = "sprachen";
+        // Why this bean itself declined the last call; empty when it did not. Every call that
+        // goes to the database empties it first, so it never hides a newer database error.
+        private string m_refusal = "";
         public SprachenBean(database db)
         {
             // Only the connection string is reused; queries run on this bean's own instance,
@@ -65,6 +70,20 @@
                 this.m_db.Close();
             }
         }
+        private bool refuse(string reason)
+        {
+            // Keeps the reason for getLastError; always false, so it can be returned directly.
+            this.m_refusal = reason;
+            return false;
+        }
+        private static dbfield[] getAllFields(SprachenStruct data)
+        {
+            // Both columns of a row, in the order kuerzel, bezeichnung.
+            dbfield[] fields = Util.getDbFields(2, new string[] { "kuerzel", "bezeichnung" });
+            fields[0].setValue(data.Kuerzel);
+            fields[1].setValue(data.Bezeichnung);
+            return fields;
+        }
         private static string escape(string value)
         {
             // Doubles single quotes so kuerzel fits inside a quoted SQL literal; null stays null.
@@ -75,6 +94,7 @@
         /// </summary>
         public List<SprachenStruct> getSprachen()
         {
+            this.m_refusal = "";
             List<SprachenStruct> erglist = new List<SprachenStruct>();
             SprachenStruct erg = null;
             FormDataHandler fdh = new FormDataHandler(this.m_db.dtrSelectSQL("select * from " + TABLENAME));
@@ -95,6 +115,7 @@
         /// </summary>
         public SprachenStruct getSprache(string kuerzel)
         {
+            this.m_refusal = "";
             SprachenStruct erg = null;
 
             FormDataHandler fdh = new FormDataHandler(this.m_db.dtrSelectSQL("select * from " + TABLENAME + " where kuerzel = '" + escape(kuerzel) + "'"));
@@ -113,7 +134,52 @@
         /// </summary>
         public bool delete(string kuerzel)
         {
+            this.m_refusal = "";
             return this.m_db.execute(String.Format("delete from " + TABLENAME + " where kuerzel = '{0}'", escape(kuerzel)));
+        }
+        /// <summary>
+        /// Tells whether rename would accept these arguments, without writing anything. When it
+        /// returns false, getLastError holds the reason.
+        /// </summary>
+        public bool canRename(SprachenStruct newdata, string kuerzel)
+        {
+            SprachenStruct current = null;
+            SprachenStruct other = null;
+            if (newdata.Kuerzel == null || newdata.Kuerzel.Trim() == "")
+            {
+                return this.refuse("Das neue Kuerzel darf nicht leer sein.");
+            }
+            if (kuerzel != null)
+            {
+                current = this.getSprache(kuerzel);
+            }
+            if (null == current)
+            {
+                return this.refuse(String.Format("Die Sprache '{0}' ist nicht vorhanden.", kuerzel));
+            }
+            // The lookup may return the row being renamed, when the kuerzel stays the same or
+            // differs only in case and the database ignores case. That is no conflict.
+            other = this.getSprache(newdata.Kuerzel);
+            if (null != other && other.Kuerzel != current.Kuerzel)
+            {
+                return this.refuse(String.Format("Das Kuerzel '{0}' wird bereits von '{1}' verwendet.", other.Kuerzel, other.Bezeichnung));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gives the row stored under kuerzel both values of newdata, its kuerzel included.
+        /// Never inserts; returns false when canRename does or when the update fails. Records
+        /// elsewhere that hold the old kuerzel are left alone, the caller has to adapt them.
+        /// </summary>
+        public bool rename(SprachenStruct newdata, string kuerzel)
+        {
+            if (!this.canRename(newdata, kuerzel))
+            {
+                return false;
+            }
+            // One statement for both columns, so the row is never left half changed.
+            keytype[] keys = Util.getKeyField("kuerzel", kuerzel);
+            return this.m_db.update(TABLENAME, getAllFields(newdata), keys);
         }
         public bool save(SprachenStruct newdata)
         {
@@ -122,6 +188,7 @@
         }
         public bool save(SprachenStruct newdata, string kuerzel)
         {
+            this.m_refusal = "";
             bool result = false;
             keytype[] keys = null;
             dbfield[] fields = null;
@@ -131,7 +198,8 @@
                 sprStruct = this.getSprache(kuerzel);
             }
             // Update path: only bezeichnung changes, keyed by the kuerzel argument, so
-            // newdata.Kuerzel is not used and the key cannot be renamed here.
+            // newdata.Kuerzel is not used and the key cannot be renamed here; callers that want
+            // to change the key use rename.
             if (null != sprStruct)
             {
                 keys = Util.getKeyField("kuerzel", kuerzel);
@@ -143,16 +211,22 @@
             {
                 // Insert path uses newdata.Kuerzel, not the argument; it also runs when the
                 // argument names a kuerzel that does not exist.
-                fields = Util.getDbFields(2, new string[] { "kuerzel", "bezeichnung" });
-                fields[0].setValue(newdata.Kuerzel);
-                fields[1].setValue(newdata.Bezeichnung);
+                fields = getAllFields(newdata);
                 result = this.m_db.save(TABLENAME, fields);
             }
 
             return result;
         }
+        /// <summary>
+        /// Returns the reason when this bean itself declined the last call, otherwise the last
+        /// error of the database.
+        /// </summary>
         public string getLastError()
         {
+            if (this.m_refusal != "")
+            {
+                return this.m_refusal;
+            }
             return m_db.getLastError();
         }
     }
